SerializeObject and DeserializeObject each contain their own copy of the root-swapping steps. Both read the old document element, copy its child XML into a freshly created root, remove the old root, append the new one and read back the document's XML. The copies already differ in variable names and comments, so a fix to one can easily miss the other. The swap should live in one place that both methods use. The XML produced, the objects read back and the exceptions thrown must stay exactly as they are today, because persisted data depends on this format.

The class has one job in two directions. SerializeObject lets XmlSerializer write the object, then puts a Root element in place of the document element, adding name and type attributes. DeserializeObject puts the element name that XmlSerializer expects in place of whatever root it receives, then deserializes. Both directions finish with the same five steps: read the old document element's InnerXml, assign it to the new element's InnerXml, call RemoveChild on the old element, call AppendChild on the new one, and take xmlDoc.InnerXml as the result.

Those steps are written out twice. In one copy they use serializedObject and in the other xmlElem. Each copy keeps the child XML in a throwaway mySerializedData local. The explanation that attributes and namespace declarations on the old root are lost appears only in the serialize copy, although it applies just as much when deserializing. Anyone changing how the swap works, for instance how the inner content is carried over, would have to find both copies and keep them in step.

I will pull the swap into a private static helper. It takes the XmlDocument and the already built replacement element. It moves the old root's child content into that element, makes it the document element and returns the document's XML. Building the replacement root stays with each caller, because that is where the two directions really differ. Serialization creates a plain Root element and sets NAME to the original root's Name and TYPE to the full type name. Deserialization creates an element from the XmlTypeMapping's ElementName and Namespace. I considered a helper that takes a name and namespace and builds the element itself. I rejected it because the serialize side would then need a way to pass attributes, and the helper's signature would grow to cover what only one caller needs.

The order of operations has to stay the same so that results and exceptions do not change. In SerializeObject the new Root is still created and given its attributes before the content is copied. The only difference is that the name attribute now reads xmlDoc.DocumentElement.Name directly, without going through a local. In DeserializeObject the xmlElem local is no longer needed. Document loading, the XmlReflectionImporter call and the creation of the element all still happen in the same order. A null pObject still fails at ImportTypeMapping. A malformed input such as "<Root>" still fails in LoadXml with an XmlException, before any swap happens. DeserializeObject still assigns the helper's result to pXmlizedString, so the catch block logs the rewritten string whenever the failure happens later, during Deserialize, exactly as it does now.

Take an example. Serializing a Settings with Name "n" and Counter 5 now gives a Root element whose name attribute is "Settings" and whose type attribute is the class's full name, with the Name and Counter child elements inside it. After the refactor the output is the same string, because the same element gets the same attributes and the same InnerXml. A List<int> holding 1 and 2 serializes to a Root whose name attribute is "ArrayOfInt". Reading it back renames the root to ArrayOfInt in the mapping's namespace and gives a list of 1 and 2. That happens in both versions, since the helper does exactly what the inline code did.

The comment about attributes being dropped moves onto the helper, where it now covers both directions. Leaving it on the serialize side would describe code that is no longer there. The deserialize comments "set the serialized data as inner text" and "remove the old and append the new" also move into the helper. There I correct "inner text" to "inner xml", since InnerXml is what gets assigned.

The XmlizedString local in SerializeObject is still used for the LoadXml source, so it stays. The helper's result is returned directly, without being stored back into that local first. Nothing else calls the removed locals, and the public signatures of both methods stay the same, so existing callers compile and behave as before.

The current tests already cover what must not move. They check the Settings round trip, the List<int> round trip, the empty string for null and the XmlException for the truncated "<Root>". A useful extra check would compare the exact serialized string for a simple object, so that the name and type attributes and the child content are fixed character for character.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Moves the child content of the document's root into pNewRoot, makes pNewRoot the
+        /// document element and returns the resulting XML.
+        /// </summary>
+        private static string ReplaceRootElement(XmlDocument xmlDoc, XmlElement pNewRoot)
+        {
+            XmlElement oldRoot = xmlDoc.DocumentElement;
+
+            // set the serialized data as inner xml. Only child content is copied across;
+            // attributes on the old root, such as namespace declarations, are dropped.
+            pNewRoot.InnerXml = oldRoot.InnerXml;
+
+            // remove the old and append the new
+            xmlDoc.RemoveChild(oldRoot);
+            xmlDoc.AppendChild(pNewRoot);
+
+            return xmlDoc.InnerXml;
+        }
+
+        /// <summary>
         /// Returns an empty string for null. The root element is always replaced by Root, with the
         /// original element name in name and the full type name in type.
         /// </summary>
@@ -61,20 +80,11 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(XmlizedString);
 
-                XmlElement serializedObject = xmlDoc.DocumentElement;
                 XmlElement rootElement = xmlDoc.CreateElement( ROOT);
-                rootElement.SetAttribute( NAME, serializedObject.Name);
+                rootElement.SetAttribute( NAME, xmlDoc.DocumentElement.Name);
                 rootElement.SetAttribute( TYPE, pObject.GetType().FullName );
-                // Only child content is copied across; attributes on the original root, such as
-                // namespace declarations, are dropped.
-                string mySerializedData = serializedObject.InnerXml;
-                rootElement.InnerXml = mySerializedData;
-                xmlDoc.RemoveChild(serializedObject);
-                xmlDoc.AppendChild(rootElement);
 
-                XmlizedString = xmlDoc.InnerXml;
-
-                return XmlizedString;
+                return ReplaceRootElement(xmlDoc, rootElement);
             }
             catch (Exception e)
             {
@@ -99,8 +109,6 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(pXmlizedString);
 
-                XmlElement xmlElem = xmlDoc.DocumentElement;
-
                 // The root is renamed to the name XmlSerializer expects, such as ArrayOfInt for a
                 // List<int> or the name and namespace given by an XmlRoot attribute.
                 XmlTypeMapping rootMapping = new XmlReflectionImporter().ImportTypeMapping(pObject.GetType());
@@ -109,15 +117,7 @@
                 // create a new root element
                 XmlElement rootElement = xmlDoc.CreateElement( rootName, rootMapping.Namespace);
 
-                // set the serialized data as inner text
-                string mySerializedData = xmlElem.InnerXml;
-                rootElement.InnerXml = mySerializedData;
-
-                // remove the old and append the new
-                xmlDoc.RemoveChild(xmlElem);
-                xmlDoc.AppendChild(rootElement);
-
-                pXmlizedString = xmlDoc.InnerXml;
+                pXmlizedString = ReplaceRootElement(xmlDoc, rootElement);
 
                 XmlSerializer xs = new XmlSerializer(pObject.GetType());
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
